Background music changes abruptly. Going from the menu into a run cuts one track dead and starts the next at full volume in the same instant, and stopping the music at game over is just as harsh. A change of track should crossfade, a track that starts should ease in, and one that is stopped should ease out, over about a second. The length should be adjustable in the inspector, with zero giving today's hard cuts. Pausing the game must still silence all music at once, and resuming must carry on from the same spot.

PlayBackgroundMusic treats a change of track as two instant events. When the given track differs from _currentMusic it calls Stop on the old source, and a few lines later calls Play on the new one. Nothing in that path touches a volume, so the old track ends mid-phrase and the new one arrives at whatever level its source has. The branch for not playing does the same with its plain source.Stop(). GameManager switches from Menu to Normal when a run starts and stops Normal when it ends, so a player meets both cuts in every run.

The sources already make a crossfade possible. Each track is looked up in _backgroundMusicSources and has an AudioSource of its own, so two tracks can sound together without any new objects. What is missing is something that works over several frames: the method only acts at the moment it is called. I need a per-frame step that moves volumes and a rule for which direction each track is heading.

I choose an Update method over coroutines. With coroutines I would start one per fade and then have to find and stop the right one whenever a new request lands halfway through, and such interruptions are ordinary here: a quick start after the menu, a pause right after a start, a restart just after game over. Update can derive everything from the present state. The chosen track, while it is playing or paused, belongs at full volume, and any other source that is still playing belongs at silence. A new request only changes that state, and the next frame follows it.

That rule lets me avoid a separate list of tracks on their way out. _IsMusicHeld answers whether a track is the chosen one and either playing or paused. Update skips sources whose isPlaying is false, which covers stopped tracks and also a paused one, since Unity reports a paused source as not playing. A paused track therefore keeps its volume exactly where it was and carries on from there after UnPause. When an unwanted track reaches zero it is stopped, so it does not go on looping silently.

Take a switch from Menu to Normal with the default of one second. Under the present lines Menu is stopped within the call, and Normal is playing at its full level before the call returns. Under the new lines Menu goes on playing, Normal starts from its beginning at volume 0, and after a frame of 0.1 seconds Menu is at 0.9 and Normal at 0.1. At a quarter of a second they stand at 0.75 and 0.25, and after a full second Normal is at 1 while Menu reaches 0 and stops.

Pausing needs care, because a pause is supposed to be silent straight away. The present code has only one track to pause, but during a crossfade there are two, and pausing only the chosen one would leave the other fading out audibly over the pause screen. So the branch for Current first cuts every track that is not held. If the player pauses at that quarter-second mark, Menu stops for good and Normal pauses at 0.25. On resume Normal goes on from the same spot and climbs to 1 over the remaining 0.75 seconds.

I consider holding the outgoing track through the pause as well, so that the crossfade could resume intact. That would need a record of which sources were paused on the way out, and every later switch or stop would have to clean it up. What it would save is the tail of a track that is already leaving. Cutting it is simpler, and the comment on the method says so.

The cut must not hit the chosen track when a pause is requested twice. On the second request _musicPlaying is already false while _musicPaused is still true. If the test looked at _musicPlaying alone, the second pause would stop the paused track and lose its position. That is why _IsMusicHeld accepts either flag.

A paused track that is then given up is another special case. When someone pauses and goes back to the menu, a request for Menu may arrive while Normal is paused. Normal is already silent, so there is nothing to fade, and Update would never touch it because it is not playing. _ReleaseCurrentMusic therefore stops a paused track on the spot and leaves only a sounding one to Update. The call has to come before _currentMusic and the flags change, in the switch as well as in the stop, because it reads them.

Stopping and soon starting the same track also has to work. After game over Normal is still the chosen track and may be fading out when the next run asks for it again. _musicPlaying is false by then and _musicPaused is false too, so the call takes the start path, exactly as it does today. _StartMusic sets the volume to 0 and calls Play, which begins the clip again, and the track is held once more, so Update raises it. If it had already sunk to 0.4, that remainder is dropped, but the restart from the beginning breaks the sound there in any case.

The step uses Time.unscaledDeltaTime. The game probably changes the time scale when it pauses or shows a popup, and with scaled time a fade could hang halfway, with two tracks sounding together until time moved again. The price is that one very long frame, for instance after loading, shortens a fade. I accept that, because MoveTowards never goes past its target and the final state is right either way.

The length becomes a serialized _musicFadeSeconds, next to the clips that are set up in the same inspector. The default of 1 also applies where the component is simply added from code and nobody fills in the field. Zero or less has to mean what happens now, so _StartMusic then begins at full volume and _ReleaseCurrentMusic stops at once, without waiting for the next frame. The fade is linear, which may dip a little in loudness halfway through when both tracks are at 0.5. An equal-power curve would need a fade level kept apart from the source volume, and I do not think a change this short earns that.

For callers the signature and the meaning of the arguments stay, so every existing call compiles and picks the same track as before. The one difference they can notice is that a stopped or replaced track is still sounding for up to a second after the call returns. I leave the ambience alone. It runs through a single source, so crossfading it would be a different piece of work, and GameManager also stops it on pause, where a slow fade would be wrong.

A play mode test should pin the crossfade first: after a switch both sources play, the old volume falls while the new one rises, and once the fade length has passed only the new one plays, at 1. It should then pause halfway and check that no music source is playing, pause a second time, resume, and check that the chosen track continues from its position and volume. Two more cases are worth having: a stop followed at once by a start of the same track, which must end at full volume, and a fade length of zero, where a switch must leave the old source stopped and the new one at 1 as soon as the call returns.

@@ -36,6 +36,12 @@
 		private AudioClip[] _ambientSoundClips;
 		[SerializeField]
 		private AudioClip _uiButtonClip;
+		/// <summary>
+		/// Seconds a track takes to fade in from silence or out from full volume; at zero tracks
+		/// start and stop at once.
+		/// </summary>
+		[SerializeField]
+		private float _musicFadeSeconds = 1f;
 
 		private Dictionary<SoundEffects, AudioSource> _soundEffectSources;
 		private Dictionary<BackgroundMusic, AudioSource> _backgroundMusicSources;
@@ -78,6 +84,32 @@
 
 			_ApplyMusicOn();
 			_ApplySoundEffectsOn();
+		}
+
+		/// <summary>
+		/// Carries the music fades: the chosen track rises to full volume, any other that still
+		/// sounds sinks to silence and stops there. A paused track is not playing and so keeps its
+		/// volume. Unscaled time lets a fade finish whatever the time scale is.
+		/// </summary>
+		private void Update()
+		{
+			foreach (KeyValuePair<BackgroundMusic, AudioSource> entry in _backgroundMusicSources)
+			{
+				if (entry.Value.isPlaying)
+				{
+					_FadeMusic(entry.Value, _IsMusicHeld(entry.Key) ? 1f : 0f);
+				}
+			}
+		}
+
+		private void _FadeMusic(AudioSource source, float targetVolume)
+		{
+			float step = _musicFadeSeconds > 0f ? Time.unscaledDeltaTime / _musicFadeSeconds : 1f;
+			source.volume = Mathf.MoveTowards(source.volume, targetVolume, step);
+			if (targetVolume <= 0f && source.volume <= 0f)
+			{
+				source.Stop();
+			}
 		}
 
 		private AudioSource _CreateSource(string sourceName, AudioClip clip, bool loop)
@@ -166,9 +198,11 @@
 		#region Music and ambience
 
 		/// <summary>
-		/// play: switches to the given track (started from the beginning) unless it is the one
-		/// chosen already, which plays on or resumes; Current resumes the chosen track.
-		/// Not play: pauses the chosen track for Current, and stops it for any other value.
+		/// play: fades over to the given track (started from the beginning) unless it is the one
+		/// chosen already, which plays on or resumes; Current resumes the chosen track. A track
+		/// that was stopped starts from the beginning again, fading in.
+		/// Not play: pauses the chosen track at once for Current, cutting any track that is still
+		/// fading out, and fades the chosen track out to a stop for any other value.
 		/// </summary>
 		public void PlayBackgroundMusic(bool play, BackgroundMusic music)
 		{
@@ -176,7 +210,7 @@
 			{
 				if (music != BackgroundMusic.Current && music != _currentMusic)
 				{
-					_backgroundMusicSources[_currentMusic].Stop();
+					_ReleaseCurrentMusic();
 					_currentMusic = music;
 					_musicPlaying = false;
 					_musicPaused = false;
@@ -189,7 +223,7 @@
 				}
 				else if (!_musicPlaying)
 				{
-					source.Play();
+					_StartMusic(source);
 				}
 
 				_musicPlaying = true;
@@ -200,6 +234,7 @@
 				AudioSource source = _backgroundMusicSources[_currentMusic];
 				if (music == BackgroundMusic.Current)
 				{
+					_CutFadingMusic();
 					if (_musicPlaying)
 					{
 						source.Pause();
@@ -208,11 +243,54 @@
 				}
 				else
 				{
-					source.Stop();
+					_ReleaseCurrentMusic();
 					_musicPaused = false;
 				}
 
 				_musicPlaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the track is the chosen one and is playing or paused, not stopped.
+		/// </summary>
+		private bool _IsMusicHeld(BackgroundMusic music)
+		{
+			return music == _currentMusic && (_musicPlaying || _musicPaused);
+		}
+
+		/// <summary>
+		/// Starts a track from its beginning, silent until Update fades it in.
+		/// </summary>
+		private void _StartMusic(AudioSource source)
+		{
+			source.volume = _musicFadeSeconds > 0f ? 0f : 1f;
+			source.Play();
+		}
+
+		/// <summary>
+		/// Gives up the chosen track, before the caller changes the music state. A sounding track
+		/// is left for Update to fade out; a paused one is silent already and stops here.
+		/// </summary>
+		private void _ReleaseCurrentMusic()
+		{
+			if (_musicPaused || _musicFadeSeconds <= 0f)
+			{
+				_backgroundMusicSources[_currentMusic].Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops every track that is only fading out, so that a pause is silent at once.
+		/// </summary>
+		private void _CutFadingMusic()
+		{
+			foreach (KeyValuePair<BackgroundMusic, AudioSource> entry in _backgroundMusicSources)
+			{
+				if (!_IsMusicHeld(entry.Key))
+				{
+					entry.Value.Stop();
+				}
 			}
 		}
 
